A request to the local metadata client can be answered twice. When a provider reports a result and then also reports an error, or reports an error more than once, GetChildren, GetAdditionalMetadata, GetParameters and GetParameterValues queue a caller block for every report. GetFromResource avoids mixing a synchronous error with a success, but still repeats errors. Callers then see a loaded list followed by a failure, or the same failure twice. Each of these five requests should give its caller at most one answer, the first one reported, whichever threads the reports come from. Main-thread delivery should stay as it is.

The four asynchronous methods share one shape. Each hands the provider a success lambda that copies the provider's list into a CPList and queues handler, and an error lambda that queues errorHandler. The two lambdas know nothing of each other. Nothing records that one of them has already run, so the number of blocks the caller receives is simply the number of times the provider calls back.

GetFromResource shows that the intended contract is stricter. It keeps a local failed flag, sets it in the error lambda and queues handler only when the flag is still false after the call returns. Its comment states that one request never queues both handler and errorHandler. The asynchronous methods make no such promise, although their callers pass the same pair of blocks and have the same reason to expect one answer.

Even that flag covers only part of the ground. It stops a success from following an error, but the error lambda queues errorHandler every time it runs. If the provider calls back after GetFromResource has checked the flag, handler is already queued and errorHandler joins it. The flag is also a plain captured local, so a callback on another thread would write it without synchronisation.

Take GetChildren with a provider that returns three items and then fails while finishing its work, say when it closes a connection. Today the success lambda queues handler with a CPList of three elements, and the error lambda then queues errorHandler with the failure. The caller draws three children and is then told that the request failed. With the new lines the first report claims the request, handler gets the same three elements, and the later error is dropped. If the error comes first and a list follows, only errorHandler runs.

For GetFromResource, suppose the provider calls its error block twice, once for the underlying failure and once for a wrapper around it, and then returns null. At present failed is true, so handler is skipped, but errorHandler is queued twice. Afterwards the first error is queued, the second is ignored, and the attempt to deliver the null item after the call returns is ignored too. When no error is reported, the item reaches handler exactly as it does now, even if it is null.

I want one small object per request that holds the two blocks and remembers whether an answer has gone out. A private nested class, RequestOutcome, does this with Succeed and Fail, both of which go through a single claim step. Creating it inside each method ties its state to that request alone. A field on the client would be wrong, because two overlapping GetChildren calls would then compete for the same flag and one caller would never hear back.

The obvious alternative is to copy the failed flag into the other four methods. That would mean four more captured locals with checks in both lambdas, and it would still leave the check and the write as separate steps. Two callbacks on different threads could both find the flag clear and both queue a block. I would rather have the rule written once, with the check and the write under one lock, than have five versions that can drift apart.

Where the lock ends matters. TryClaim takes it only to test and set the flag, and ExecuteOnMainThread is called after it is released. If the dispatcher happens to run the block immediately when it is already on the main thread, the caller's code runs without any lock of ours held and is free to start another request. The contention is negligible, since only callbacks of the same request share the lock object.

The moment of claiming matters just as much. The copy loops stay ahead of Succeed, so the request is claimed only once the CPList is complete. If reading the provider's list throws halfway through, nothing has been claimed, and a provider that catches the exception and calls its error block still reaches errorHandler. Claiming at the top of the success lambda would swallow that error and leave the caller with no answer at all.

The visible price is that later reports disappear silently. I accept that: once a caller has acted on an answer, a contradictory second one gives it nothing sound to do. The case that deserves checking is a provider that deliberately calls its success block several times, for instance to send children in portions, because only the first portion would now arrive. That is probably not done here, since each callback carries a whole list and the caller has no signal for the last portion, but the providers should be looked through before this goes in.

For callers little else moves. Method signatures and the TaskHandle returned by the provider are unchanged, and the client manager, which constructs this class from a context id and a provider key, compiles and behaves as before. Blocks are still queued through ExecuteOnMainThread with the same argument objects. A provider that already reports exactly once produces the same single block call with the same payload. The comments in GetFromResource do need rewording, because they describe the flag.

Tests should use a fake provider that can call its blocks in any order. For each asynchronous method I would pin success then error, error then success, and the same report twice, expecting one block call with the first payload each time. An empty list should still call handler with an empty CPList. GetFromResource needs the double error case and the plain null item. One further test should run two requests on the same client and confirm that both are answered, and another should release a success and an error from two threads together and count a single delivery.

@@ -57,6 +57,7 @@
             MetadataProviderChildrenRequest request = new MetadataProviderChildrenRequest(dataSource, metadataItem, forceRefresh);
             request.Context.ApplicationContextId = _contextId;
 
+            var outcome = new RequestOutcome(handler, errorHandler);
             // The provider's list is copied element by element into a new CPList before queuing.
             // An empty provider list still calls the handler, with an empty CPList.
             return MetadataProvider.GetChildren(Context, request, metadataItemList =>
@@ -66,10 +67,10 @@
                 {
                     metadataList.Add(metadataItemList[i]);
                 }
-                ExecuteOnMainThread(handler, metadataList);
-            }, error =>
-            {
-                ExecuteOnMainThread(errorHandler, error);
+                outcome.Succeed(metadataList);
+            }, error =>
+            {
+                outcome.Fail(error);
             });
         }
 
@@ -81,6 +82,7 @@
             MetadataProviderAdditionalMetadataRequest request = new MetadataProviderAdditionalMetadataRequest(dataSource, authenticationInfo, parameter);
             request.Context.ApplicationContextId = _contextId;
 
+            var outcome = new RequestOutcome(handler, errorHandler);
             return MetadataProvider.GetAdditionalMetadataItems(Context, request, metadataItemList =>
             {
                 CPList metadataList = new CPList();
@@ -88,10 +90,10 @@
                 {
                     metadataList.Add(metadataItemList[i]);
                 }
-                ExecuteOnMainThread(handler, metadataList);
-            }, error =>
-            {
-                ExecuteOnMainThread(errorHandler, error);
+                outcome.Succeed(metadataList);
+            }, error =>
+            {
+                outcome.Fail(error);
             });
         }
 
@@ -100,21 +102,14 @@
             MetadataProviderResourceRequest request = new MetadataProviderResourceRequest(resourceItemMetadata);
             request.Context.ApplicationContextId = _contextId;
 
-            // Runs synchronously. An error goes to the error callback through the provided block,
-            // and the success handler below is then not queued.
-            var failed = false;
-            // The error lambda captures failed and sets it. The flag is checked only after the
-            // call returns, so one request never queues both handler and errorHandler.
+            // Runs synchronously. An error reported during the call settles the outcome, and the
+            // item returned afterwards is then not delivered.
+            var outcome = new RequestOutcome(handler, errorHandler);
             var item = MetadataProvider.GetFromResource(Context, request, error => 
             {
-                failed = true;
-                ExecuteOnMainThread(errorHandler, error);
-            });
-
-            if (!failed)
-            {
-                ExecuteOnMainThread(handler, item);
-            }
+                outcome.Fail(error);
+            });
+            outcome.Succeed(item);
 
             // The handle is created without a cancel action because the work has already finished
             // by this point.
@@ -145,6 +140,7 @@
             MetadataProviderParametersRequest request = new MetadataProviderParametersRequest(dataSource, dsItem);
             request.Context.ApplicationContextId = _contextId;
 
+            var outcome = new RequestOutcome(handler, errorHandler);
             return MetadataProvider.GetParameters(Context, request,
             descriptorList =>
             {
@@ -153,10 +149,10 @@
                 {
                     descriptors.Add(descriptorList[i]);
                 }
-                ExecuteOnMainThread(handler, descriptors);
-            }, error =>
-            {
-                ExecuteOnMainThread(errorHandler, error);
+                outcome.Succeed(descriptors);
+            }, error =>
+            {
+                outcome.Fail(error);
             });
         }
 
@@ -174,6 +170,7 @@
             MetadataProviderParameterValuesRequest request = new MetadataProviderParameterValuesRequest(dataSource, dsItem, parameterName, paramContext);
             request.Context.ApplicationContextId = _contextId;
 
+            var outcome = new RequestOutcome(handler, errorHandler);
             return MetadataProvider.GetParameterValues(Context, request, valuesList =>
             {
                 CPList values = new CPList();
@@ -181,10 +178,10 @@
                 {
                     values.Add(valuesList[i]);
                 }
-                ExecuteOnMainThread(handler, values);
-            }, error =>
-            {
-                ExecuteOnMainThread(errorHandler, error);
+                outcome.Succeed(values);
+            }, error =>
+            {
+                outcome.Fail(error);
             });
         }
 
@@ -231,5 +228,51 @@
                 block(param);
             });
         }
+
+        /// <summary>
+        /// Carries the answer of a single request to the caller's blocks. Only the first report is
+        /// queued on the main thread; anything the provider reports after it is dropped.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            private readonly ObjectBlock _handler;
+            private readonly ObjectBlock _errorHandler;
+            private readonly object _sync = new object();
+            private bool _claimed;
+
+            public RequestOutcome(ObjectBlock handler, ObjectBlock errorHandler)
+            {
+                _handler = handler;
+                _errorHandler = errorHandler;
+            }
+
+            public void Succeed(object result)
+            {
+                if (TryClaim())
+                {
+                    ExecuteOnMainThread(_handler, result);
+                }
+            }
+
+            public void Fail(object error)
+            {
+                if (TryClaim())
+                {
+                    ExecuteOnMainThread(_errorHandler, error);
+                }
+            }
+
+            // Reports may come from different threads, so the flag is tested and set under the
+            // lock. The blocks are queued after the lock is released.
+            private bool TryClaim()
+            {
+                lock (_sync)
+                {
+                    bool first = !_claimed;
+                    _claimed = true;
+                    return first;
+                }
+            }
+        }
     }
 }
